A field carries limits for previewing and storing an image only as separate optional numbers. Nothing on it says what size a given picture should take, so any server code that needs one has to settle lone widths, proportions and small pictures for itself. Let a field turn a picture's own width and height into its preview size and its storage size, keeping proportions and never enlarging. The JSON sent to clients must stay the same.

The record holds ImagePreviewWidth and ImagePreviewHeight, and likewise ImageStorageWidth and ImageStorageHeight, as independent nullable integers. Each is dropped from the JSON when null, which suits a client, but on the server they are only raw numbers. The type does not say what a width without a height means, whether a small picture may grow, or how two limits combine when the picture has another shape. Code that wants an actual size has to decide all of that, and two readers can easily decide differently.

I want the answer on the field, because the limits live there. Two methods, FitPreview and FitStorage, take the picture's width and height and return a pair, and both go through one private Fit so that preview and storage cannot drift apart. I read the numbers as upper bounds. That is probably what they mean, but it should be checked against whatever fills them in before a caller relies on it. I leave ImageAutoSize out of the calculation, since its declaration does not say how it should interact with the limits; a caller that cares about it can decide whether to ask for a fitted size at all.

Methods suit this better than computed properties. The serializer writes public get-only properties unless told otherwise, and a record also prints its public properties in its text form. A method does neither, so clients get the same keys as before. A fitted size also depends on the picture, which the field does not hold, so a property could not answer the question anyway. The existing properties keep their types and attributes, and code that reads them directly is unaffected.

Take a preview width of 200 and a preview height of 100, with a picture of 1600 by 1200. Today the field offers just 200 and 100, and using them directly would squash the picture. With Fit the two ratios are 0.125 and about 0.083, the smaller one wins, and the result is 133 by 100. With only a storage width of 800, the same picture gives 800 by 600, where today the height is simply null and the reader must derive it.

The scale starts at 1, so a 150 by 100 picture under those preview limits comes back unchanged. A limit that is null, zero or negative does not constrain anything, because shrinking to nothing is never useful. A very flat picture, say 4000 by 10 under a width limit of 200, would round its height down to 0, so each side is kept at 1 or more. If the picture's own width or height is not positive, its size is unknown and the pair goes back as given, which also keeps zero out of the division.

Tests should pin down both limits together, each limit alone, no limits, a picture already small enough, the flat picture, and a zero dimension. One more should serialize a field that has image limits and confirm that no new key appears. The header comment should mention that these calculations stay out of the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes one form field as an immutable record whose positional values are always serialized to
  * JSON. The optional settings that follow are left out of the JSON while unset, so a field only
- * carries the extras it actually uses.
+ * carries the extras it actually uses. FitPreview and FitStorage turn the image limits into a
+ * concrete size for server code; being methods, they add nothing to the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -24,6 +25,9 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? BindingId { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? BinaryButtons { get; init; }
+    /// <summary>
+    /// FitPreview treats this and ImagePreviewHeight as upper bounds; either may be set alone.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ImagePreviewWidth { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ImagePreviewHeight { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? ImageAutoSize { get; init; }
@@ -41,6 +45,27 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? InitialFocusOrder { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ImageStorageWidth { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ImageStorageHeight { get; init; }
+    /// <summary>
+    /// Size at which an image of the given dimensions fits the preview limits, never enlarged.
+    /// </summary>
+    public (int Width, int Height) FitPreview(int width, int height) => Fit(width, height, ImagePreviewWidth, ImagePreviewHeight);
+    /// <summary>
+    /// Size at which an image of the given dimensions fits the storage limits, never enlarged.
+    /// </summary>
+    public (int Width, int Height) FitStorage(int width, int height) => Fit(width, height, ImageStorageWidth, ImageStorageHeight);
+    /// <summary>
+    /// Keeps the proportions. A limit that is null or not positive does not constrain, and an image
+    /// whose own dimensions are not positive is handed back as given.
+    /// </summary>
+    private static (int Width, int Height) Fit(int width, int height, int? maxWidth, int? maxHeight)
+    {
+        if (width <= 0 || height <= 0) return (width, height);
+        var scale = 1.0;
+        if (maxWidth is { } widest && widest > 0) scale = System.Math.Min(scale, (double)widest / width);
+        if (maxHeight is { } tallest && tallest > 0) scale = System.Math.Min(scale, (double)tallest / height);
+        // A very flat or narrow image must not round down to a side of zero.
+        return (System.Math.Max(1, (int)System.Math.Round(width * scale)), System.Math.Max(1, (int)System.Math.Round(height * scale)));
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public FormChecklist? Checklist { get; init; }
     /// <summary>
     /// Name of the XML panel that holds the field, for the native host only; never sent.
